The earliest collection date and the working-day count can only use the one built-in holiday check. SEPA settlement follows the TARGET calendar, which closes on weekends, New Year, Good Friday, Easter Monday, 1 May and 25 and 26 December only. On a national holiday outside that list the computed date is later than necessary. Callers should be able to choose the TARGET calendar for the holiday check, for adding working days and for the earliest collection date, which must then never fall on a weekend. Callers that choose nothing must get the same dates as today.

The date logic here answers one question: on which day can a payment be collected at the earliest. GetFruehesterEinzug starts from DateTime.Now, passes the date to AddWeekDays and then moves it on while IstFeiertag says that it is a holiday. AddWeekDays steps one day at a time and does not count a day that is a Saturday, a Sunday or a holiday. Both methods ask the same IstFeiertag(datum), and neither takes a parameter that says which calendar applies.

That is the gap. SEPA settlement runs on the TARGET calendar, whose closing days besides weekends are 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. A national holiday calendar is longer. In Germany it also contains Ascension Day, Whit Monday and 3 October, and banks can settle on those days. IstFeiertag(DateTime) probably treats them as holidays, because it works with nationwide holidays; that depends on the holiday data and still has to be checked.

Take AddWeekDays with Thursday 2 October 2014 and one day to add. The present loop steps to Friday 3 October, which is a holiday if the data contains German Unity Day, and the counter is decremented. It then skips Saturday and Sunday and returns Monday 6 October. With the TARGET calendar, 3 October is an ordinary Friday, so the loop ends after its first step and returns 3 October. The collection can therefore be dated three days earlier.

An example where both calendars should agree is Thursday 17 April 2014 with one day to add. Easter Sunday is 20 April in that year, so 18 April is Good Friday and 21 April is Easter Monday. The TARGET calendar skips the 18th, the weekend and the 21st, and returns Tuesday 22 April. The present code gives the same date, provided that its data has both Easter holidays. This case shows that the new calendar still has to know the movable holidays.

I do not want to switch the existing behaviour over. The direct debit code calls AddWeekDays(datumLastschrift, 1) and must keep getting the date that it gets now. Someone may also deliberately avoid national holidays, for instance because nobody is in the office to handle returns. The calendar therefore becomes a choice, an enum called SepaKalender with the values Bundeseinheitlich and Target, and the present signatures delegate with Bundeseinheitlich.

I prefer an enum to a bool parameter, because a call such as AddWeekDays(datum, 1, true) says nothing about what true means. I also use overloads instead of optional parameters. The existing signatures then stay in place for assemblies that are already compiled against them, and the code does not depend on a newer language version.

An alternative would be to filter the existing holiday list down to the TARGET days. That would mean recognising Good Friday and Easter Monday in that list by some name or key, and I know of no reliable one. The TARGET rule is short and fixed, so computing it directly is simpler. It also means that the Target path does not depend on the holiday data being present for a given year.

Four of the six holidays are fixed dates and need only a comparison of month and day. The other two depend on Easter Sunday, which GetOstersonntag calculates with the usual Gregorian integer formula. For 2014 the intermediate value h is 24 and l is 5, m is 0, and the sum with 114 is 143. Dividing 143 by 31 gives month 4 with remainder 19, so the day is 20. That is 20 April 2014, which is correct.

The time of day needs care. GetFruehesterEinzug works with DateTime.Now, so the value that reaches the holiday check usually carries a time. Comparing it directly with an Easter date at midnight would almost never match, and Good Friday would be missed. The new check therefore compares datum.Date for the two movable holidays. The returned date keeps its time component, because the loops still only call AddDays.

The loop at the end of GetFruehesterEinzug needs its own decision. It matters when addDays is 0, because AddWeekDays then does not look at the start date at all. Today that loop skips holidays but not weekends, so a Saturday stays a Saturday, as the comment there says. For the present calendar I leave that alone, since callers would otherwise see different dates.

For Target the same result would be wrong, because no settlement takes place on a Saturday. The loop condition therefore also checks the weekend when kalender is SepaKalender.Target. If the method runs on Saturday 4 October 2014 with addDays at 0, the present rule keeps the 4th, and Target moves on to Monday the 6th. The comment above the loop has to describe both cases, otherwise it would be false for the new calendar.

The weekend test is now needed in two places, in AddWeekDays and in that final loop. I move it into a small private method, IstWochenende, so that both share one definition. In AddWeekDays the order of the checks stays as it is: weekend first, then holiday. The holiday check is therefore still not called for a Saturday or a Sunday.

IstFeiertag also gets an overload with the calendar, and this overload is the only place that decides which rule applies. For Bundeseinheitlich it calls the existing IstFeiertag(datum), so that calendar has no second implementation. An undefined enum value leads to an ArgumentException, because falling back silently to one of the calendars could produce a wrong collection date. It does not report ordinary weekend days as holidays for Target, and its documentation says so.

Tests should mainly go through AddWeekDays and IstFeiertag, because GetFruehesterEinzug depends on the current time. They should pin down 2 October 2014 plus one day as 3 October under Target, and 17 April 2014 plus one day as 22 April. A Good Friday value with a time such as 15:30 must count as a holiday, while Ascension Day, 29 May 2014, must not. Finally, the two-argument AddWeekDays should return the same date as the overload with Bundeseinheitlich for a range of start dates.

@@ -7,6 +7,21 @@
 
 namespace Vallalia.Fibu.Clearing.Sepa
 {
+    /// <summary>
+    /// Kalender, nach dem Feiertage und Werktage bestimmt werden
+    /// </summary>
+    public enum SepaKalender
+    {
+        /// <summary>
+        /// bundeseinheitliche Feiertage
+        /// </summary>
+        Bundeseinheitlich,
+        /// <summary>
+        /// TARGET-Kalender: Neujahr, Karfreitag, Ostermontag, 1. Mai, 25. und 26. Dezember
+        /// </summary>
+        Target
+    }
+
     public class SepaHelper
     {
         /// <summary>
@@ -191,6 +206,18 @@
         /// <returns></returns>
         public static DateTime GetFruehesterEinzug(SepaSequenceTypes currSequenz)
         {
+            return (GetFruehesterEinzug(currSequenz, SepaKalender.Bundeseinheitlich));
+        }
+
+        /// <summary>
+        /// Frühester Einzug nach dem gewählten Kalender.
+        /// Mit SepaKalender.Target fällt das Ergebnis nie auf ein Wochenende.
+        /// </summary>
+        /// <param name="currSequenz"></param>
+        /// <param name="kalender">Kalender für die Feiertage</param>
+        /// <returns></returns>
+        public static DateTime GetFruehesterEinzug(SepaSequenceTypes currSequenz, SepaKalender kalender)
+        {
             // Includes the current time of day, so the result keeps that time component and is not
             // midnight.
             DateTime datumEinzug = DateTime.Now;
@@ -211,10 +238,12 @@
                     break;
             }
             //hier muss jetzt noch Samstag/Sonntag und die Feiertage berücksichtigt werden
-            datumEinzug = AddWeekDays(datumEinzug, addDays);
-            // Needed for addDays = 0, where AddWeekDays does not check the start date. Only
-            // holidays are skipped here, not weekends, so a Saturday stays a Saturday.
-            while (IstFeiertag(datumEinzug))
+            datumEinzug = AddWeekDays(datumEinzug, addDays, kalender);
+            // Needed for addDays = 0, where AddWeekDays does not check the start date. With
+            // Bundeseinheitlich only holidays are skipped here, not weekends, so a Saturday
+            // stays a Saturday. With Target weekends are skipped as well.
+            while (IstFeiertag(datumEinzug, kalender)
+                || (kalender == SepaKalender.Target && IstWochenende(datumEinzug)))
             {
                 datumEinzug = datumEinzug.AddDays(1);
             }
@@ -230,10 +259,23 @@
         /// <returns></returns>
         public static DateTime AddWeekDays(DateTime datum, int addDays)
         {
+            return (AddWeekDays(datum, addDays, SepaKalender.Bundeseinheitlich));
+        }
+
+        /// <summary>
+        /// Geht Tage im Voraus unter Berücksichtigung der Wochenenden und der Feiertage
+        /// des gewählten Kalenders
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <param name="addDays"></param>
+        /// <param name="kalender">Kalender für die Feiertage</param>
+        /// <returns></returns>
+        public static DateTime AddWeekDays(DateTime datum, int addDays, SepaKalender kalender)
+        {
             for (int addDay = 0; addDay < addDays; addDay++)
             {
                 datum = datum.AddDays(1);
-                if (datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday || IstFeiertag(datum))
+                if (IstWochenende(datum) || IstFeiertag(datum, kalender))
                 {
                     // Decrementing the counter repeats this step, so a non-working day does not
                     // use up one of the days to add.
@@ -241,6 +283,11 @@
                 }
             }
             return (datum);
+        }
+
+        private static bool IstWochenende(DateTime datum)
+        {
+            return (datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday);
         }
 
         /// <summary>
@@ -270,6 +317,26 @@
         }
 
         /// <summary>
+        /// prüft, ob das übergebene Datum im gewählten Kalender ein Feiertag ist.
+        /// Wochenenden werden hier nicht gesondert geprüft.
+        /// </summary>
+        /// <param name="datum">zu prüfendes Datum</param>
+        /// <param name="kalender">Kalender für die Feiertage</param>
+        /// <returns>true, wenn Feiertag, false, wenn kein Feiertag</returns>
+        public static bool IstFeiertag(DateTime datum, SepaKalender kalender)
+        {
+            switch (kalender)
+            {
+                case SepaKalender.Bundeseinheitlich:
+                    return (IstFeiertag(datum));
+                case SepaKalender.Target:
+                    return (IstTargetFeiertag(datum));
+                default:
+                    throw new ArgumentException("Dieser Kalender wird nicht unterstützt!", "kalender");
+            }
+        }
+
+        /// <summary>
         /// True as soon as GetSammlers yields a first element; the loop never gets to a second one.
         /// </summary>
         internal static bool HatSammler(SepaUeberweisung ueberw)
@@ -334,6 +401,41 @@
         }
 
         /// <summary>
+        /// prüft die sechs Feiertage des TARGET-Kalenders
+        /// </summary>
+        private static bool IstTargetFeiertag(DateTime datum)
+        {
+            //feste Feiertage
+            if ((datum.Month == 1 && datum.Day == 1)
+                || (datum.Month == 5 && datum.Day == 1)
+                || (datum.Month == 12 && (datum.Day == 25 || datum.Day == 26)))
+            {
+                return (true);
+            }
+
+            //Karfreitag und Ostermontag; ohne Uhrzeit vergleichen
+            DateTime ostersonntag = GetOstersonntag(datum.Year);
+            return (datum.Date == ostersonntag.AddDays(-2) || datum.Date == ostersonntag.AddDays(1));
+        }
+
+        /// <summary>
+        /// berechnet den Ostersonntag nach dem gregorianischen Kalender
+        /// </summary>
+        private static DateTime GetOstersonntag(int jahr)
+        {
+            int a = jahr % 19;
+            int b = jahr / 100;
+            int c = jahr % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int summe = h + l - 7 * m + 114;
+
+            return (new DateTime(jahr, summe / 31, summe % 31 + 1));
+        }
+
+        /// <summary>
         /// prüfung, ob Datum als ungültiges datum
         /// gewertet wird
         /// </summary>
